A layer resource owns a small block of native memory for its object id, but that block is only ever released when someone calls Dispose. Catalog resources are handed around and are easily dropped without being disposed, and each such instance leaks its block for the life of the process. The class even has a non-disposing cleanup path, but nothing can ever reach it. The block should be released exactly once, whether the resource is disposed explicitly or simply collected. Explicit disposal and the pointer handed to internal callers should behave as they do today.

Today the constructor takes a block from the native heap with Marshal.AllocHGlobal(sizeof(long)), stores the address in an AcDbObjectId* field and then zeroes it through a long pointer. GetObjectId lends that address to internal code, which fills in the id. The only code that gives the block back is FreeObjectId. It calls Marshal.FreeHGlobal and then sets the field to null.

Two paths lead to FreeObjectId. Dispose(true) gets there through DisposeManaged, and Dispose(false) calls it directly. The class has no finalizer, though, and Dispose(bool) is introduced here as protected virtual, not as an override, so the base Resource cannot call it from any cleanup of its own. In practice the false branch is dead code. The public Dispose also calls GC.SuppressFinalize for a finalizer that does not exist. Any LayerResource that is never disposed keeps its block until the process ends. A thousand such resources leave a thousand eight-byte allocations behind, plus the heap's bookkeeping for each. The garbage collector cannot help, because the field is a raw pointer and the memory sits outside the managed heap.

The structure is also backwards. DisposeManaged is named for managed state, but all it does is free unmanaged memory. The class owns no managed resource that needs releasing, so the split between disposing and not disposing protects nothing. It only hides the fact that both paths should do the same thing.

The fix I want is the standard one for a class that directly owns unmanaged memory: add a finalizer that calls Dispose(false), and make Dispose(bool) release the block on both paths. Since nothing managed is owned, Dispose(bool) can call FreeObjectId unconditionally, and DisposeManaged has no remaining job. It is private, so dropping it affects no one outside the class. The existing GC.SuppressFinalize in Dispose then becomes meaningful: a resource that was disposed explicitly skips the finalizer queue, and only forgotten instances pay for finalization.

The code itself suggests another option: leave the storage or catalog code responsible for disposing every resource it creates. I would rather not depend on that. The file has no way to enforce it, and MetadataViewer-style consumers that switch on ResourceType.LayerResource probably just read resources and let them go. A SafeHandle subclass would also work. But it would bring a new type into this file for an eight-byte block, and GetObjectId still has to hand out a raw AcDbObjectId*, so the handle would have to be pinned open around every use. A finalizer on the resource is smaller and fits the Dispose(bool) shape the class already has.

Once two paths can release the block, I want the release itself to happen exactly once. The current code already tolerates a second Dispose: after the first call the field is null, and FreeHGlobal on a zero pointer does nothing. I want that guarantee to be explicit rather than incidental. It should also hold if two threads call Dispose on the same instance. So FreeObjectId takes the address out of the field with Interlocked.Exchange, swapping in IntPtr.Zero, and frees only a non-zero value it actually took. Interlocked.Exchange has no overload for typed pointers, so the field becomes a private IntPtr, and GetObjectId casts it to AcDbObjectId* on the way out. The field is private, so nothing outside the class notices the type change. GetObjectId still returns the same address while the resource is alive, and null once the block has been released, because IntPtr.Zero cast to a pointer is null. Its comment needs only small rewording to describe handing out the block's address rather than the field.

The constructor now builds the block in a local, zeroes it with Marshal.WriteInt64(block, 0L), and only then stores it in the field. That keeps the same allocation size, sizeof(long), and the same initial zero contents, so the comment above the constructor stays accurate. Writing through Marshal instead of a long pointer fits the IntPtr field. The new code needs System.Threading for Interlocked, so that using directive joins the others.

One edge case comes from the finalizer itself. If AllocHGlobal throws, the base constructor has already run and the object is registered for finalization, but the field still holds IntPtr.Zero. The finalizer then calls Dispose(false), FreeObjectId swaps out a zero, sees nothing to free, and returns. Before this change that case did not arise at all. After it, the zero check is what keeps that case safe.

The finalizer must not touch managed objects, and it does not. FreeObjectId reads only its own IntPtr field and calls static Marshal and Interlocked methods. A subclass that overrides Dispose(bool) will now also be called with false from the finalizer thread. That is the usual contract for the pattern, and the protected virtual signature was already shaped for it.

Here are two examples. A resource that is created, filled through GetObjectId, and dropped without Dispose: today its eight bytes stay allocated forever. With the change, the collector eventually runs the finalizer, FreeObjectId swaps the address for zero, and the block goes back to the heap. A resource disposed twice: today the first call frees and nulls the field, and the second calls FreeHGlobal on zero. With the change, the first call frees the block and leaves zero behind, and the second takes zero and skips the free. Neither call throws, and GetObjectId returns null after either one.

Callers of the public surface see no difference for disposed resources. Dispose still frees the block and still suppresses finalization. GetObjectId still returns a live pointer before disposal and null after. Items, MetadataField, GetCIPType and GetResourceAttributes are untouched. The only behavioural change callers could notice is that forgetting Dispose no longer leaks.

A test should pin down three things. GetObjectId is non-null and points at zero right after construction. After Dispose, GetObjectId is null, and a second Dispose does not throw. A subclass or reflection-based test that calls Dispose(false) on a live instance should see the pointer become null, which shows the finalizer path really releases the block. Observing the finalizer itself through GC.Collect and WaitForPendingFinalizers is possible but fragile, so I would rely on the Dispose(false) check instead.

@@ -18,6 +18,7 @@
 using Autodesk.Map.Catalog.Resource.Utility;
 using System.Runtime.InteropServices;
 using System.Diagnostics.CodeAnalysis;
+using System.Threading;
 
 namespace Autodesk.Map.Catalog.Resource.MapSession
 {
@@ -29,20 +30,30 @@
         {            
             // Allocates sizeof(long), 8 bytes, and writes zero, so the id reads as empty until
             // internal code fills it through the pointer from GetObjectId.
-            _objectId = (AcDbObjectId*)Marshal.AllocHGlobal(sizeof(long));
-            *(long*)_objectId = 0L;
+            IntPtr block = Marshal.AllocHGlobal(sizeof(long));
+            Marshal.WriteInt64(block, 0L);
+            _objectId = block;
         }
 
-        private void DisposeManaged()
+        /// <summary>
+        /// Releases the object id block when the resource is collected without having been
+        /// disposed. Disposed resources skip this through GC.SuppressFinalize.
+        /// </summary>
+        ~LayerResource()
         {
-            FreeObjectId();
+            Dispose(false);
         }
 
-        private unsafe void FreeObjectId()
+        private void FreeObjectId()
         {
-            Marshal.FreeHGlobal((IntPtr)_objectId);
-            // Clearing the field after the free keeps it from pointing at released memory.
-            _objectId = null;
+            // Takes the block out of the field before releasing it, so however many times and
+            // from whichever path this runs, the same address is freed at most once and the
+            // field never points at released memory.
+            IntPtr block = Interlocked.Exchange(ref _objectId, IntPtr.Zero);
+            if (block != IntPtr.Zero)
+            {
+                Marshal.FreeHGlobal(block);
+            }
         }
 
         /// <summary>
@@ -89,21 +100,16 @@
 
         unsafe internal AcDbObjectId* GetObjectId()
         {
-            // Hands out the field itself, so any write through it lands in this instance's buffer.
-            // The pointer is null after disposal.
-            return _objectId;
+            // Hands out the block's own address, so any write through it lands in this instance's
+            // buffer. The pointer is null once the block has been released.
+            return (AcDbObjectId*)_objectId;
         }
 
         protected virtual void Dispose(bool disposing)
         {
-            if (disposing)
-            {
-                DisposeManaged();
-            }
-            else
-            {
-                FreeObjectId();
-            }
+            // The only thing owned here is the unmanaged object id block, so it is released the
+            // same way whether called from Dispose or from the finalizer.
+            FreeObjectId();
         }
 
         public sealed override void Dispose()
@@ -112,6 +118,7 @@
             GC.SuppressFinalize(this);
         }
 
-        unsafe private AcDbObjectId* _objectId;
+        // Address of the unmanaged AcDbObjectId block; IntPtr.Zero once it has been released.
+        private IntPtr _objectId;
     };
 }
